The screen image saved with a frequency-scan measurement report is unreliable. Every PDF report in a folder aims at the same image file, so reports compete for one picture. Some image failures vanish without a log entry, while others are logged as if the report itself had failed. An HTML report whose extension is in capitals gets no image at all.

Each report should have its own image, named after it for PDF; HTML image locations stay as they are. A failed image should be logged as such, leave no older picture posing as the current one, and never leave overlays hidden.

When a report is saved, SaveFile exports it and then, unless the screen mode is Screen, calls SaveImage. SaveImage does everything in one run: it works out a folder, creates it, captures the screen and hands the bitmap to the save/recall service. The weaknesses I want to remove sit in that method and in the catch that SaveFile shares between the two steps.

The first is where the image goes. For HTML the folder is the report path without its extension plus "_files", so each report has its own. For anything else the folder is simply the report's directory, and the file name is always screenImage.png. Saving C:\R\MeasResult_1.pdf and then C:\R\MeasResult_2.pdf therefore asks for C:\R\screenImage.png both times. Either the second picture replaces the first, or the service picks another path through its ref argument; whichever it does, nothing ties a picture to its report.

The second is how the HTML folder is derived. The code looks for DefaultExtension with LastIndexOf and passes the result straight to Substring. With C:\R\MeasResult_1.HTML the search for ".html" gives -1 and Substring throws. By then the export has already returned, yet the shared catch logs "Error saving C:\R\MeasResult_1.HTML". The log says the report failed when only the picture did. The search also runs over the whole path, so a directory whose name contains ".html" can match instead of the file name.

The third is the opposite: failures that say nothing. If the service cannot be cast to ISaveRecallServiceWpf, or if SaveScreenImageToFile returns an exception through its out argument, the text goes into a local called errorMessage that nobody reads. The user finds a report without a picture and the log offers no reason.

The fourth is the overlay handling. SuppressAllOverlays(true) comes before CaptureScreen and SuppressAllOverlays(false) after it, with nothing protecting the pair. If the capture throws, the exception goes to SaveFile's catch, the panel closes, and the overlays have never been told to come back. A try/finally around the capture alone is the right scope, because writing the file does not need them hidden.

I considered only adding a log call wherever errorMessage is set. That cures the silence but leaves the misleading message for thrown failures and does nothing about the shared PDF image. Splitting the work into naming, preparing, capturing and writing, with one method that owns the outcome, lets every failure travel the same way. The inner steps throw, and SaveScreenImage catches once and logs "Error saving screen image for" followed by the report path. For the error handed back by the service I wrap it in an IOException that carries the image path, so the cause survives as the inner exception.

With that in place the catch in SaveFile becomes precise without changing shape. SaveScreenImage does not let an exception out, so whatever reaches the outer catch comes from choosing the container type or from the export. If the export throws, the image call is skipped, as it is now, and Close still follows the catch. The screen-mode check moves inside SaveScreenImage, so a failure while reading that setting counts as an image problem too.

For the name, I take the file part of the report path and strip DefaultExtension only when the name ends with it, ignoring case. C:\R\MeasResult_1.HTML then gives C:\R\MeasResult_1_files\screenImage.png, the same result C:\R\MeasResult_1.html gives today and after the change. For PDF, C:\R\MeasResult_1.pdf gives C:\R\MeasResult_1_screenImage.png and MeasResult_2.pdf gets a file of its own. I keep the HTML location exactly, because the exported page probably refers to that folder. The PDF is exported before the capture is taken, so it cannot contain this new picture, and renaming the companion file is reasonable. Anyone who collects screenImage.png from a PDF folder by name will notice, which is why the request has to state it.

Path.GetFileNameWithoutExtension is shorter, but it removes any last extension. Two PDF reports called scan.v2 and scan.v3, should such names ever get here, would both shrink to scan and share a picture again. Keeping the whole name when the expected extension is absent avoids that, and it also spares an HTML name without the extension from the Substring failure.

Saving over an existing name raises another point. If MeasResult_1 is saved again and the new capture fails, the earlier picture would still lie beside the new report and look current. I therefore delete the target file once its folder exists and before the capture starts. The order matters: File.Delete accepts a missing file but not a missing directory. Should the old picture be locked by another program, the delete throws and the log says so; in that one case the old picture does stay. In Screen mode I touch nothing, since no image is requested and I have no grounds for removing files there.

The choice between HTML and PDF is currently made separately in SaveImage, DefaultExtension and MeasReportContainerType. The new naming depends on the extension and the format agreeing, so I want a single IsHtmlOutput property behind all three. Results do not change: HTML still yields ".html" and the HTML container, and every other value, unknown ones included, still yields ".pdf" and the PDF container.

I leave the theme choice alone, including its fallback to black, and only mend the comment that mentions SaveImage. The summary at the top of the file and the notes on the two parameter fields and on SaveFile need the same care, as they describe who reads what and where exceptions end up. The save dialog creates this panel through its constructor, which is not affected, and no public or protected member changes its signature.

Tests should pin the paths first: lower-case and upper-case HTML, two PDF names in one folder, a name without the expected extension, and a directory whose own name contains ".html". Next come the failures: a capture that throws must still be followed by SuppressAllOverlays(false), and both a missing WPF service and an exception returned through the out argument must produce a log entry about the image. A failing export must log the report and attempt no capture. In each of these cases Close has to be called.

One thing still has to be checked against the service: what the false argument to SaveScreenImageToFile means. I pass it unchanged. If it governs overwriting or prompting, deleting the target first makes it matter less, because the file is normally gone by then. I also keep the path going by ref into the service, so if it settles on a different name, the wrapped error reports the name it actually used.

@@ -5,8 +5,9 @@
  * image. It also caches the output-format and screen-mode parameters and the measurement. The
  * output format drives the default extension and the data container type used for both export and
  * last-info lookup, and any change to it rebuilds the save/recall definition. On save, the report
- * is exported and, unless screen mode is Screen, a screen capture is written beside it; exceptions
- * are logged and the panel closes either way.
+ * is exported and, unless screen mode is Screen, a screen capture named after that report is
+ * written beside it. A failed export and a failed screen image are logged separately, and the
+ * panel closes either way.
  */
 using System;
 using System.Diagnostics;
@@ -34,14 +35,15 @@
         #region Private variables
 
         /// <summary>
-        /// Set in Initialize and read by DefaultExtension, MeasReportContainerType and SaveImage,
-        /// so none of those may run before Initialize.
+        /// Set in Initialize and read through IsHtmlOutput, which DefaultExtension,
+        /// MeasReportContainerType and GetScreenImageFileName rely on, so none of those may run
+        /// before Initialize.
         /// </summary>
         private IEnumParameter _measResultOutputFormat;
 
         /// <summary>
-        /// Decides both whether SaveFile writes a screen image and which theme GetTheme picks for
-        /// it.
+        /// Decides both whether SaveScreenImage writes a screen image and which theme GetTheme
+        /// picks for it.
         /// </summary>
         private IEnumParameter _measResultScreenMode;
 
@@ -79,6 +81,17 @@
         public const string ScanTable = "ScanTable";
 
         public const string BrowseLogo = "BrowseLogo";
+
+        /// <summary>
+        /// Name of the image inside an HTML report's image folder. For PDF the report name is put
+        /// in front of it.
+        /// </summary>
+        private const string ScreenImageFileName = "screenImage.png";
+
+        /// <summary>
+        /// Added to the name of an HTML report to form the name of its image folder.
+        /// </summary>
+        private const string HtmlImagesDirSuffix = "_files";
 
         #endregion
 
@@ -236,71 +249,122 @@
         }
 
         /// <summary>
-        /// Chooses where the capture goes. For HTML it is the report path with the extension
-        /// removed plus "_files", so "C:\R\MeasResult_1.html" becomes "C:\R\MeasResult_1_files".
-        /// For PDF it is the report's own folder. The image is always named screenImage.png.
-        /// </summary>
-        private void SaveImage(string fullFileName)
-        {
-            string imagesDirName;
-            if ((int)_measResultOutputFormat.Value == (int)MeasResultOutputFormat.Html)
-            {
-                // The extension searched for is the current DefaultExtension; if the name does not
-                // contain it, LastIndexOf returns -1, Substring throws, and SaveFile's catch logs
-                // the exception.
-                imagesDirName = fullFileName.Substring(0, fullFileName.LastIndexOf(this.DefaultExtension)) + "_files";
-            }
-            else
-            {
-                imagesDirName = Path.GetDirectoryName(fullFileName);
-            }
-
-            if (!Directory.Exists(imagesDirName))
-            {
-                Directory.CreateDirectory(imagesDirName);
-            }
-
-            // Path.GetDirectoryName returns a folder without a trailing separator, so one is added
-            // before the file name is appended.
-            if (!imagesDirName.EndsWith("\\"))
-            {
-                imagesDirName += "\\";
-            }
-
-            var imagesFullFileName = imagesDirName + "screenImage.png";
-
-            string errorMessage = null;
-            Exception ex = null;
-
+        /// Writes the screen image for a report that has already been exported, or does nothing
+        /// when the screen mode is Screen. Every failure of the steps below ends here and is
+        /// logged as an image failure, because the report itself is safely on disk.
+        /// </summary>
+        private void SaveScreenImage(string reportFileName)
+        {
+            try
+            {
+                if ((int)_measResultScreenMode.Value == (int)MeasResultScreenMode.Screen)
+                {
+                    return;
+                }
+
+                var imageFileName = GetScreenImageFileName(reportFileName);
+                PrepareScreenImageFile(imageFileName);
+                WriteScreenImage(CaptureReportScreen(), imageFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.PublishException("Error saving screen image for " + reportFileName, ex, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Chooses an image path that belongs to one report only. For HTML,
+        /// "C:\R\MeasResult_1.html" gives "C:\R\MeasResult_1_files\screenImage.png". For PDF,
+        /// "C:\R\MeasResult_1.pdf" gives "C:\R\MeasResult_1_screenImage.png".
+        /// </summary>
+        private string GetScreenImageFileName(string reportFileName)
+        {
+            var reportDirName = Path.GetDirectoryName(reportFileName);
+            var reportName = Path.GetFileName(reportFileName);
+
+            // Only the expected extension is removed, in any casing. Other names are kept whole,
+            // so that "scan.v2" and "scan.v3" do not end up sharing an image.
+            if (reportName.EndsWith(DefaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                reportName = reportName.Substring(0, reportName.Length - DefaultExtension.Length);
+            }
+
+            if (IsHtmlOutput)
+            {
+                var imagesDirName = Path.Combine(reportDirName, reportName + HtmlImagesDirSuffix);
+                return Path.Combine(imagesDirName, ScreenImageFileName);
+            }
+
+            return Path.Combine(reportDirName, reportName + "_" + ScreenImageFileName);
+        }
+
+        /// <summary>
+        /// True for HTML output; every other format value is treated as PDF.
+        /// </summary>
+        private bool IsHtmlOutput
+        {
+            get { return (int)_measResultOutputFormat.Value == (int)MeasResultOutputFormat.Html; }
+        }
+
+        /// <summary>
+        /// Makes sure the image folder exists and removes the image of an earlier report with the
+        /// same name, so a failed capture cannot leave an old picture beside a new report.
+        /// </summary>
+        private static void PrepareScreenImageFile(string imageFileName)
+        {
+            // File.Delete ignores a missing file but not a missing folder, so the folder is first.
+            Directory.CreateDirectory(Path.GetDirectoryName(imageFileName));
+            File.Delete(imageFileName);
+        }
+
+        /// <summary>
+        /// Captures the screen in the theme chosen by the screen mode. The returned manager holds
+        /// the captured bitmap.
+        /// </summary>
+        private ScreenCaptureManager CaptureReportScreen()
+        {
             var screenCapture = GetService<ScreenCaptureManager>();
             screenCapture.CaptureSkin = GetTheme();
-            // Overlays are hidden only for CaptureScreen and turned back on before the file is
-            // written.
+            // Overlays are hidden only for CaptureScreen and turned back on even if it throws.
             DialogService.SuppressAllOverlays(true);
-            screenCapture.CaptureScreen();
-            DialogService.SuppressAllOverlays(false);
+            try
+            {
+                screenCapture.CaptureScreen();
+            }
+            finally
+            {
+                DialogService.SuppressAllOverlays(false);
+            }
+
+            return screenCapture;
+        }
             
+        /// <summary>
+        /// Hands the captured bitmap to the save/recall service. Throws when the service is missing
+        /// or reports a failure, so that SaveScreenImage can log it.
+        /// </summary>
+        private void WriteScreenImage(ScreenCaptureManager screenCapture, string imageFileName)
+        {
             var recallService = InstrumentServiceProvider.GetService<ISaveRecallService>();
             var recallServiceWpf = recallService as ISaveRecallServiceWpf;
-            // Without the WPF save/recall service the image is silently skipped; the report itself
-            // has already been exported by this point.
             if (recallServiceWpf == null)
             {
-                errorMessage = "Could not find required save/recall service";
-                return;
-            }
+                throw new InvalidOperationException("Could not find required save/recall service");
+            }
+
             // The path goes by ref, so the service may change it; a failure comes back through the
-            // out exception rather than being thrown, and only its message is kept.
-            recallServiceWpf.SaveScreenImageToFile(screenCapture.CapturedBitmap, ref imagesFullFileName, false, out ex);
+            // out exception rather than being thrown, and is kept as the inner exception.
+            Exception ex;
+            recallServiceWpf.SaveScreenImageToFile(screenCapture.CapturedBitmap, ref imageFileName, false, out ex);
             if (ex != null)
             {
-                errorMessage = ex.Message;
+                throw new IOException("Could not write " + imageFileName, ex);
             }
         }
 
         /// <summary>
         /// Any screen mode other than Black or White, Screen included, falls back to the black
-        /// theme; SaveFile only calls SaveImage when the mode is not Screen.
+        /// theme; SaveScreenImage returns before any capture when the mode is Screen.
         /// </summary>
         private SkinColor GetTheme()
         {
@@ -376,9 +440,9 @@
         
         /// <summary>
         /// The container type comes from the output format, so HTML or PDF export follows the
-        /// current setting. fullFileName is passed by ref, so SaveImage uses whatever path the
-        /// export settled on. An exception from either step is logged with the file name and not
-        /// rethrown, and Close runs in both cases.
+        /// current setting. fullFileName is passed by ref, so SaveScreenImage uses whatever path
+        /// the export settled on. An exception from the export is logged with the file name and not
+        /// rethrown, and no image is attempted then. Close runs in every case.
         /// </summary>
         protected override void SaveFile(string fullFileName)
         {
@@ -388,10 +452,9 @@
                 _saveRecallServiceWpf.ExportDataToFile(ref fullFileName, measResultFormat);
                 
 
-                if ((int)_measResultScreenMode.Value != (int)MeasResultScreenMode.Screen)
-                {
-                    SaveImage(fullFileName);
-                }
+                // SaveScreenImage logs its own failures, so the catch below only reports a report
+                // that could not be exported.
+                SaveScreenImage(fullFileName);
             }
             catch (Exception ex)
             {
@@ -408,17 +471,9 @@
         {
             get
             {
-                // Any format other than HTML yields ".pdf", matching the PDF fallback in
-                // MeasReportContainerType.
-                if ((int)_measResultOutputFormat.Value == (int)MeasResultOutputFormat.Html)
-                {
-                    return ".html";
-                }
-                else //pdf
-                {
-                    return ".pdf";
-                }
-
+                // Any format other than HTML yields ".pdf". GetScreenImageFileName strips this
+                // extension from the report name.
+                return IsHtmlOutput ? ".html" : ".pdf";
             }
         }
 
@@ -464,15 +519,12 @@
             {
                 // Unknown format values fall back to the PDF container, consistent with
                 // DefaultExtension.
-                switch ((MeasResultOutputFormat)_measResultOutputFormat.Value)
+                if (IsHtmlOutput)
                 {
-                    case MeasResultOutputFormat.Html:
-                        return FreqScanMeasurement.MeasResultHtmlDataContainerType;
-                    case MeasResultOutputFormat.Pdf:
-                        return FreqScanMeasurement.MeasResultPdfDataContainerType;
-                    default:
-                        return FreqScanMeasurement.MeasResultPdfDataContainerType;
+                    return FreqScanMeasurement.MeasResultHtmlDataContainerType;
                 }
+
+                return FreqScanMeasurement.MeasResultPdfDataContainerType;
             }
         }
         #endregion
